The EBRCFormOld tests only show the check button stamping a sale that has a certificate dated inside the chosen range. Nothing shows that the check leaves other sales alone. A sale with no certificate could pick up a number or date it should not have. So could a sale whose certificate falls outside the From/To range. The suite would not notice either case. The tests should cover both: sales without a matching certificate must come out unstamped, and their certificates must not appear in the detail file. The file's opening description should say so too.

The check test today sets up one sale, S1 with shipping bill 7001, and one certificate, P01 dated 01/02/2023. It sets txtFrom and txtTo to that same day and clicks cmdCheck. It then asserts that EBRCData.txt holds exactly the P01 line and that S1 carries eBRCNo "P01" and eBRCDate 2023-02-01. Every sale in that setup is supposed to be stamped. That means a form that stamped every sale in the table would pass just as well as one that stamps only matching sales. So would a form that ignores the date range. The negative half of the behaviour is missing.

I want two cases. The first sits inside the existing check test. I add a second sale, S2 with shipping bill 7099, and give it no certificate. The comment there already says EBRCData.txt gets only P01, "the certificate added for sale S1". That suggests the form walks the certificate table rather than the portal's shipping bills. If so, S2 should add no detail line and should keep an empty eBRCNo. I use a shipping bill number that none of the portal rows shown in the assertions use, so the check cannot pair it up by accident.

The existing exact assertion on EBRCData.txt stays as it is. With S2 present it becomes stronger: any stray line for S2 fails it. Below the S1 assertions I add that S2's eBRCNo is null or empty and that its eBRCDate is not 2023-02-01. I write "null or empty" rather than comparing to "". I do not know for certain what StringValue returns for an unset column. It is probably an empty string, but a null should not fail the test.

The second case is a new test, O4. Its setup matches the check test: one sale S1 and certificate P01 dated 01/02/2023. It runs the same sign-in, repository and slow-detail steps. The only difference is that the range is set to 01/03/2023 through 31/03/2023, which does not cover the certificate date. I delete EBRCData.txt first so a file left by another test cannot satisfy or spoil the read. The form may not write the file at all when nothing is in range, so I treat a missing file as no lines. The test then asserts three things: no line starts with "brcNo:P01,", S1's eBRCNo is empty, and its eBRCDate is not 2023-02-01.

I considered folding the range case into O2 by adding a second certificate dated outside the range. That would tangle two questions in one run. It would also make the existing exact comparison of EBRCData.txt depend on how the form orders certificates. A separate test keeps each failure readable. I also leave EBRC.txt alone in O4. That file holds the portal pages, which probably do not depend on the range, and checking its content is not what this task is about.

Here is how the two cases play out. In the check test, the current lines finish with only S1 looked at, so nothing would fail if S2 were stamped "P01". With the new lines, a form that stamped S2 fails on the null-or-empty assertion, and a form that wrote a detail line for S2 fails on the exact array. In the range test, a form that ignored txtFrom and txtTo would write "brcNo:P01,brcDate:01/02/2023,..." and set S1 to "P01". That fails both the DoesNotContain check and the eBRCNo check.

One point still needs checking. I am assuming the form still reports "Done" when nothing falls in the range. That is probably true, since the message most likely marks the end of the run rather than success. If it does not, Ui.waitMessage would time out, and that would itself be worth knowing. The eBRCDate comparison relies on Assert.NotEqual inferring object, the same way the existing Assert.Equal does with the indexer's value.

Finally, the header comment says cmdCheck "stamps the sale". That no longer describes what the tests check, so I change it to say cmdCheck stamps sales whose certificate falls in the chosen range and leaves the rest unstamped.

@@ -1,7 +1,8 @@
 /*
  * Drives the EBRCFormOld window through its WebView2 portal page: cmdLogin fills the sign-in
- * fields, cmdCheck writes page and detail text files and stamps the sale, and button1 saves a page
- * capture. Each test opens the form, acts on it and waits on script results or files. It then
+ * fields, cmdCheck writes page and detail text files and stamps the sales whose certificate falls
+ * in the chosen range, leaving the rest unstamped, and button1 saves a page capture. Each test
+ * opens the form, acts on it and waits on script results or files. It then
  * disposes the form before reading what was left behind.
  */
 using System.Drawing;
@@ -45,6 +46,8 @@
                 Ui.clearTables();
                 Ui.addSale("S1", "EX/1", "", "7001", "01/01/2023");
                 Ui.addBRC("P01", "S1", "01/02/2023");
+                // S2 has no certificate, so the check must leave it unstamped.
+                Ui.addSale("S2", "EX/2", "", "7099", "01/01/2023");
                 // Removing both outputs first means the reads below see only what this run wrote.
                 File.Delete(@"D:\EBRC.txt");
                 File.Delete(@"D:\EBRCData.txt");
@@ -66,12 +69,44 @@
                 Assert.Equal(3, pages.Length);
                 Assert.StartsWith("P11:01/02/2023:31/01/2023:1100.00:B-11:7011:02/01/2023,P12:", pages[1]);
                 // EBRCData.txt gets only P01, the certificate added for sale S1, written as
-                // name:value pairs.
+                // name:value pairs; S2 has no certificate and adds no line.
                 Assert.Equal(new[] { "brcNo:P01,brcDate:01/02/2023,bankRealisationDate:30/01/2023,usd:100.00,billId:B-01,shippingBillNo:7001,shippingBillDate:01/01/2023" },
                     File.ReadAllLines(@"D:\EBRCData.txt"));
                 // the sale's saved certificates and the date of the last
                 Assert.Equal("P01", Ui.sale("S1").StringValue("eBRCNo"));
                 Assert.Equal(new System.DateTime(2023, 2, 1), Ui.sale("S1")["eBRCDate"]);
+                // the sale without a certificate keeps none
+                Assert.True(string.IsNullOrEmpty(Ui.sale("S2").StringValue("eBRCNo")));
+                Assert.NotEqual(new System.DateTime(2023, 2, 1), Ui.sale("S2")["eBRCDate"]);
+            });
+        }
+
+        [Fact]
+        public void O4_check_leaves_sales_outside_the_range_unstamped()
+        {
+            Ui.run(() =>
+            {
+                Ui.clearTables();
+                Ui.addSale("S1", "EX/1", "", "7001", "01/01/2023");
+                Ui.addBRC("P01", "S1", "01/02/2023");
+                File.Delete(@"D:\EBRCData.txt");
+                using (Form f = Ui.open("EBRCFormOld"))
+                {
+                    var web = f.get<WebView2>("webView21");
+                    web.signIn("exporter@exporter.example", "PASSWORD_PLACEHOLDER");
+                    web.openRepository();
+                    web.slowDetail();
+                    f.get<TextBox>("txtFrom").Text = "01/03/2023";
+                    f.get<TextBox>("txtTo").Text = "31/03/2023";
+                    f.click("cmdCheck");
+                    Ui.waitMessage("Done");
+                }
+                // P01 is dated 01/02/2023, outside the range, so no detail line names it and S1
+                // keeps no certificate. A run with nothing in range may write no file at all.
+                string[] details = File.Exists(@"D:\EBRCData.txt") ? File.ReadAllLines(@"D:\EBRCData.txt") : new string[0];
+                Assert.DoesNotContain(details, l => l.StartsWith("brcNo:P01,"));
+                Assert.True(string.IsNullOrEmpty(Ui.sale("S1").StringValue("eBRCNo")));
+                Assert.NotEqual(new System.DateTime(2023, 2, 1), Ui.sale("S1")["eBRCDate"]);
             });
         }
 
